The monster decides whether to turn or to chase by comparing its facing with the direction to the hero, and that direction includes the height difference. A hero on higher or lower ground can therefore count as off to one side while standing straight ahead, so the monster turns instead of closing in. A hero directly overhead gives no usable heading at all. The directions used for the repeat attack and for facing the hero after a spawn tilt the same way. Judge all of these on the ground plane, and keep the current heading when the hero has no horizontal offset.

The turn-or-move decision exists twice, once for the idle monster and once for the moving one. Both take the hero's local position minus the monster's, normalise the result and dot it with `GetDirection()`. A value below 0.98 selects the turn. The comment describes that threshold as the hero being about 11.5 degrees off the facing, which is meant as a heading error. The subtraction keeps the y component, though, so a height difference eats into the same allowance as a sideways offset.

Take a monster facing (0, 0, 1) with a hero offset of (0, 3, 10). The hero is exactly ahead, only higher. The normalised direction is roughly (0, 0.287, 0.958), the dot product is 0.958, and the turn is chosen. If turning leaves the facing level, as it probably does, nothing improves and the next decision is the same. With a perfect heading, any height difference above about a fifth of the horizontal distance is enough to cause this. On the ground plane the same offset becomes (0, 0, 1), the dot is 1, and the monster is free to move.

The degenerate case is a hero directly above or below. An offset of (0, 2, 0) normalises to (0, 1, 0), which gives a dot of 0 against a level facing, so the monster is told to turn toward something that has no heading. Simply dropping y would leave a zero vector and still a dot of 0, so flattening alone does not solve it. When no horizontal part remains, the sensible answer is the heading the monster already has. That makes the dot 1 and lets the move go ahead. Two objects on exactly the same spot get the same treatment.

The facing needs levelling as well as the target direction. I expect `GetDirection()` to be level, but I have not confirmed it, and a turn toward a raised hero could conceivably leave it pitched. If only the target were flattened, a pitched facing of (0, 0.287, 0.958) against (0, 0, 1) would again give 0.958, and I would have introduced the very fault I am removing. With both sides passed through the same routine, the comparison measures heading alone whatever the facing holds.

Loosening 0.98 is the other obvious route, but it would also accept real heading errors on flat ground, and a tall enough step would still defeat it. I prefer to leave the threshold alone and correct what is fed into it. On flat ground with a level facing, the inputs to the dot product are the same as today, so the decision does not move there.

Two more directions are built the same way: the one passed to `SendMsg_RepeatAttack`, and the one that replaces the current facing when a hero is found after a spawn. With the hero at (0, 2, 0) both come out as (0, 1, 0), straight up, which is a poor facing for a ground monster. Levelled, they become the current heading. The repeat attack message still carries the hero's actual position separately, so the height is not lost to the receiver. Whether the receiver uses the direction for movement as well as facing still has to be checked.

I want one small protected method that takes an offset and returns a level unit direction, with the fallback inside it. Taking an offset rather than the hero object matters: the turn checks subtract local positions while the attack and spawn subtract world positions, and each should keep its own space. The monster class calls this controller for its hits and for the spawn itself, and those entry points need no change.

A test should pin the raised hero at (0, 3, 10) leading to a move rather than a turn, from both idle and moving. It should also cover the overhead hero keeping the current heading, a pitched facing with a hero dead ahead, and a level hero well to the side, such as (10, 0, 0), still causing a turn. For the repeat attack and the spawn, the direction should have a y of 0 when the hero is raised.

@@ -67,6 +67,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns an offset into a unit direction on the ground plane, so that a height difference
+	/// does not count as being off the facing. If the offset has no horizontal part, as with a
+	/// hero directly overhead, the current heading is returned instead.
+	/// </summary>
+	protected Vector3 GetLevelDir(Vector3 offset)
+	{
+		offset.y = 0.0f;
+		if (offset.normalized == Vector3.zero)
+		{
+			offset = m_Warrior008.GetDirection();
+			offset.y = 0.0f;
+		}
+
+		offset.Normalize();
+		return offset;
+	}
+
 	protected void DoSkill(GameObject hero)
 	{
         // There are two base attacks, near and repeat. A roll of 2 or higher picks a spell if one
@@ -93,8 +111,7 @@
 				m_StateTimer = m_RepeatAttackSkill.m_SkillHitTime;
 
 
-				Vector3 dir = hero.transform.position - m_Warrior008.transform.position;
-				dir.Normalize();
+				Vector3 dir = GetLevelDir(hero.transform.position - m_Warrior008.transform.position);
 
 				SendObjMsgHelper.SendMsg_RepeatAttack(m_Warrior008.GetName(), m_Warrior008.GetName(), m_Warrior008.transform.position, dir, hero.transform.position, m_RepeatAttackSkill.m_RepeatTime);
 			}
@@ -203,12 +220,13 @@
 
 
 				// The turn-or-move decision compares the facing with the unit direction to the
-				// hero. A dot product below 0.98 means the hero is more than about 11.5 degrees
-				// off the facing.
-				Vector3 targetDir = hero.transform.localPosition - m_Warrior008.transform.localPosition;
-				targetDir.Normalize();
-
-				float val = Vector3.Dot(m_Warrior008.GetDirection(), targetDir);
+				// hero, both on the ground plane. A dot product below 0.98 means the hero's
+				// heading is more than about 11.5 degrees off the facing, whatever the height
+				// difference is.
+				Vector3 targetDir = GetLevelDir(hero.transform.localPosition - m_Warrior008.transform.localPosition);
+				Vector3 facingDir = GetLevelDir(m_Warrior008.GetDirection());
+
+				float val = Vector3.Dot(facingDir, targetDir);
 				if (val < 0.98f)
 				{
 					//회전
@@ -267,10 +285,11 @@
 
 			hero = PlayHelper.GetNearEnemyHero(m_Warrior008.m_ChaseSight, m_Warrior008.gameObject);
 			if (hero && m_Warrior008.IsPossibleMoveTo()){
-				Vector3 targetDir = hero.transform.localPosition - m_Warrior008.transform.localPosition;
-				targetDir.Normalize();
-
-				float val = Vector3.Dot(m_Warrior008.GetDirection(), targetDir);
+				// Compared on the ground plane, as in Idle.
+				Vector3 targetDir = GetLevelDir(hero.transform.localPosition - m_Warrior008.transform.localPosition);
+				Vector3 facingDir = GetLevelDir(m_Warrior008.GetDirection());
+
+				float val = Vector3.Dot(facingDir, targetDir);
 				if (val < 0.98f)
 				{
 					//회전
@@ -323,8 +342,7 @@
 			Vector3 dir = m_Warrior008.GetDirection();
 			GameObject hero = PlayHelper.GetNearEnemyHero(m_Warrior008.m_ChaseSight, m_Warrior008.gameObject);
 			if (hero){
-				dir = hero.transform.position - m_Warrior008.transform.position;
-				dir.Normalize();
+				dir = GetLevelDir(hero.transform.position - m_Warrior008.transform.position);
 			}
 
 			// The cooldown is reset again here, so the next spawn is timed from the end of this
